A list opened from a link such as status=open turns that value into a filter, but the value is added again on every load. A user who clears the filter gets it back with the next reload, so the full list cannot be reached without changing the address. A list that merely shares a page with another also has no way to ignore the query string. Let each page choose whether its list applies query-string values on every load, only once per filter, or never. Pages that choose nothing must behave as they do today.

The weakness sits in InitFiltersFromQueryStringParameteres. It walks QueryStringParameters, looks for a dynamic filter whose name equals the key regardless of case, and adds a PropertyFilter when SubsetRequest.Filters holds nothing for that key. Each load runs this method right after the predefined criteria. The only memory it has is the filter list itself, so it cannot tell a filter that was never applied from one that was applied and then cleared.

Take a query of status=open with a dynamic filter called Status. On the first load the lookup matches, Filters.Any gives false, and a filter with the name "status" and the value "open" goes in. Suppose the user then clears it, probably through the filters sidebar. On the second load Filters.Any gives false again, and the same filter returns. The user sees the list still narrowed to "open" after asking for everything.

For predefined criteria, putting the filter back on each load looks deliberate, since the page itself sets them. A query-string value is different in kind. It is often just a starting point carried by a link, and the user should be able to move on from it. Some pages may still want the address to hold for as long as the list is open, though, so I do not want to declare the present behaviour wrong for everyone.

There is a second, related gap. The query string belongs to the page, not to one list, yet any EgListViewer reads it. If a page holds two lists that both have a Status filter, status=open narrows both of them, and the page has no way to say that only one is meant. Both gaps come down to the same missing decision: when may this list turn query-string values into filters?

That is why I prefer one setting with three values over two booleans. An "apply once" flag and an "ignore" flag would allow a combination with no sensible meaning, and someone would have to decide which one wins. An enum called QueryStringFilterMode, with EveryLoad, Once and Never, leaves nothing to combine. I declare it beside the class rather than inside it, because a type nested in a generic component would have to be written with the item type every time a page names it.

The parameter takes the same name as its type, and its default is EveryLoad. Pages already build lists such as EgListViewer for TriplotipoListDto, and others keep a reference to one for KatastasiMetronEispraxhsListDto. None of them needs to change: with nothing set, the same keys match, the same existing filters block an addition, and the same PropertyFilter is created from the key and the value.

A simpler idea for Once is a single boolean that flips after the first pass. I reject it because the first pass may come too early. If a load runs while FilterCriteria has nothing in it yet, no key matches, and a single flag would use up the only chance without applying anything. The link would then silently do nothing. Remembering names instead of passes avoids this, since a key is recorded only once it has found its dynamic filter.

Another idea is to empty QueryStringParameters after use. That would suit Once, but it destroys data that other code in the component hierarchy may still read, and it has the same trouble with early loads unless matched keys are removed one at a time during the walk. A separate set, OfferedQueryStringNames, keeps the parameters intact and states its purpose plainly. It compares names with StringComparer.OrdinalIgnoreCase, in keeping with the case-blind lookup around it.

With the same status=open in Once mode, the first load finds Status, Add returns true, and the filter goes in as before. After the user clears it, the second load finds Status again, but Add returns false and the loop moves on, so Filters stays without it. In Never mode the method returns before it looks at any key, and neither load adds anything. In EveryLoad mode the result of Add is ignored and the second load puts "open" back, as now.

The order of the two checks matters. I record the name before asking whether a filter for it already exists. If a filter of that name is in place on the first load, perhaps a predefined one or one the user has just set, the query value loses, exactly as it does today. In Once mode it has then had its turn. Otherwise a user who later clears their own filter would suddenly meet a value from the address that had never been applied before, which would be more confusing than the present fault.

Recording happens in EveryLoad as well, although that mode does not use the answer. The cost is one small set per list, and it gives a sensible result if a page switches from EveryLoad to Once while the list is alive: values already offered are not offered again. Never records nothing, so switching from it to Once still lets the link take effect. Two keys that differ only in case, such as status and Status, behave as before: the first adds a filter and the second is skipped.

I leave the reading of the query string in OnInitializedAsync as it is for all three modes. The mode is consulted only when filters are built, so there is a single place that decides, and a page that changes the mode later does not find the parameters missing. The comments need care, though. The summary at the top of the file, the note above the two filter calls and the description of the method all describe unconditional behaviour, and each has to mention the mode.

One assumption still has to be checked. Once relies on SubsetRequest keeping its filters from one load to the next. The existing test for a filter already present suggests that it does. If some path, for instance paging, replaces the request with a fresh one, Once would lose the link's filter there, whereas EveryLoad would restore it. That is a further reason to keep EveryLoad as the default and let pages opt in deliberately.

Tests should pin down the cleared filter first: two loads with status=open and a removal in between, expecting the filter back in EveryLoad and absent in Once. A Never case should expect no filter from the query at all. I would add a Once case where the first load has an empty FilterCriteria and the second has Status, expecting the filter after the second. A last case should start with another Status filter in place, clear it, and expect the query value to stay out in Once.

@@ -3,8 +3,10 @@
  * buttons, dynamic filters and two menus. On start it reads the query string, builds the menus and
  * loads the dynamic filters. LoadSubset clears the selection and rebuilds the menus. It then adds
  * predefined criteria and query-string values to SubsetRequest.Filters, skipping names already
- * there regardless of case, and fetches a paged, sorted subset. Each selection change is pushed to
- * the parent and rebuilds the menus, and menu or add clicks are passed to parent callbacks.
+ * there regardless of case, and fetches a paged, sorted subset. QueryStringFilterMode decides
+ * whether query-string values are offered on every load, once per filter name, or never. Each
+ * selection change is pushed to the parent and rebuilds the menus, and menu or add clicks are
+ * passed to parent callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
@@ -18,6 +20,29 @@
 
 namespace FenraRo.Finance.FrontEnd.Shared.Controls;
 
+/// <summary>
+/// Says when an EgListViewer turns query-string values into filters. In every mode a value is used
+/// only if its key names a dynamic filter and no filter of that name is set already.
+/// </summary>
+public enum QueryStringFilterMode
+{
+    /// <summary>
+    /// The values are offered on every load, so a filter that the user clears comes back with the
+    /// next load.
+    /// </summary>
+    EveryLoad,
+
+    /// <summary>
+    /// Each value is offered once. A filter that is cleared afterwards stays cleared.
+    /// </summary>
+    Once,
+
+    /// <summary>
+    /// The query string adds no filters, e.g. for a list that shares its page with another one.
+    /// </summary>
+    Never
+}
+
 public partial class EgListViewer<TItemDto> : BaseList<TItemDto>
 {
     [Parameter]
@@ -64,11 +89,24 @@
     [Parameter]
     public bool ShowGridActionsBar { get; set; } = true;
 
+    /// <summary>
+    /// When query-string values become filters. The default offers them again on every load; Once
+    /// lets the user clear a filter that came from a link.
+    /// </summary>
+    [Parameter]
+    public QueryStringFilterMode QueryStringFilterMode { get; set; } = QueryStringFilterMode.EveryLoad;
+
     [Parameter]
     public GridSelectionMode GridSelectionMode { get; set; }
 
     public override TelerikGrid<TItemDto> Grid { get; set; }
     private bool IsFiltersSidebarVisible { get; set; }
+
+    /// <summary>
+    /// Names of the dynamic filters that have already been offered their query-string value.
+    /// </summary>
+    private HashSet<string> OfferedQueryStringNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     [Parameter]
     public IEnumerable<TItemDto> SelectedItems { get; set; } = new List<TItemDto>();
 
@@ -80,8 +118,9 @@
 
     /// <summary>
     /// The query parameters are read here so that LoadSubset can later match them against
-    /// FilterCriteria. The first StateHasChanged renders the loading state before the awaited
-    /// calls.
+    /// FilterCriteria. They are read whatever QueryStringFilterMode says, because the mode is only
+    /// consulted when the filters are built. The first StateHasChanged renders the loading state
+    /// before the awaited calls.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -122,7 +161,8 @@
         await GetMenuItems();
 
         // Predefined criteria go in before query-string values. Both paths skip a name already
-        // present, so a predefined filter wins over a query parameter of the same name.
+        // present, so a predefined filter wins over a query parameter of the same name. Depending
+        // on QueryStringFilterMode, the query string may add nothing on this load.
         await InitFiltersFromPreDefinedFilterCritiria();
         InitFiltersFromQueryStringParameteres();
 
@@ -176,25 +216,44 @@
     /// <summary>
     /// Only keys naming a dynamic filter are used. For example, a query of status=open adds a
     /// filter with PropertyName "status" and value "open" only if FilterCriteria has "Status" and
-    /// no filter for that name exists yet.
+    /// no filter for that name exists yet. In Once mode a name is passed over after its first
+    /// match, and in Never mode nothing is added.
     /// </summary>
     private void InitFiltersFromQueryStringParameteres()
     {
+        if (QueryStringFilterMode == QueryStringFilterMode.Never)
+        {
+            return;
+        }
+
         foreach (var param in QueryStringParameters)
         {
             // Check if parameter has a corresponding dynamic filter
             FilterCriteriaDto filterFound =
                 FilterCriteria.FirstOrDefault(x => x.Name.ToLower() == param.Key.ToLower());
 
-            if (filterFound is not null) // The parameter correcponds to a valid filter, so continue
-            {
-                //Check if filtering has already been handled
-                if (!SubsetRequest.Filters.Any(x => x.PropertyName.ToLower() == param.Key.ToLower()))
-                {
-                    PropertyFilter propertyFilter = new(param.Key, param.Value);
-
-                    SubsetRequest.Filters.Add(propertyFilter);
-                }
+            // An unmatched key is not recorded, so it still gets its turn if the dynamic filters
+            // are loaded later.
+            if (filterFound is null)
+            {
+                continue;
+            }
+
+            // Recorded even if another filter of that name is in the way below, so that clearing
+            // that filter in Once mode does not bring in the query-string value.
+            bool isFirstOffer = OfferedQueryStringNames.Add(filterFound.Name);
+
+            if (QueryStringFilterMode == QueryStringFilterMode.Once && !isFirstOffer)
+            {
+                continue;
+            }
+
+            //Check if filtering has already been handled
+            if (!SubsetRequest.Filters.Any(x => x.PropertyName.ToLower() == param.Key.ToLower()))
+            {
+                PropertyFilter propertyFilter = new(param.Key, param.Value);
+
+                SubsetRequest.Filters.Add(propertyFilter);
             }
         }
     }
